The typed collection of ErpLineadocMedida spells out its query setup three times: GetDynamicQuery and the Query property each carry the same first-use construction, and Load repeats the store-and-initialise step. Any change to how a query is prepared has to be made in every copy, and a missed one would leave the base class and callers with differently prepared queries. Have that setup live in one place, and clear the long-winded type names and needless temporaries from the typed wrappers around it. Callers must see no difference: same query object, same results, same nulls, same public members.

The collection keeps one ErpLineadocMedidaQuery in a private field, and three members currently know how to fill it. GetDynamicQuery tests the field for null, constructs a query, stores it and calls InitQuery. The Query property does exactly the same four things. Load skips the test and the construction, but it still stores the query it was given and calls InitQuery on it. The rule "a cached query is always an initialised query" is therefore written out three times and held together only by the copies agreeing.

They do agree today, so this is not a bug fix. The copies have already drifted in appearance, though: one passes the bare name query to InitQuery and the others pass this.query, and the indentation mixes tabs and spaces differently in each. A reader has to compare them token by token to be sure they mean the same thing. If someone later adds a preparation step to the property and forgets the override, the query handed out through GetDynamicQuery would depend on which member happened to be touched first.

The simplest half of the cure is to let GetDynamicQuery return this.Query. The property's type is already accepted as an esDynamicQuery, because the present override returns the field of that same type. The property is not virtual, so there is no question of a subclass redirecting the call. Both members then share one lazy path by construction, and whichever is called first does the building.

The other half is the store-then-initialise pair that the property and Load have in common. I put it in a small private method, AttachQuery, which assigns the field and then calls InitQuery. The property calls it with a new query when the field is null, and Load calls it with the caller's query. I considered leaving Load alone, since it is only two statements, but then the invariant would still live in two places, and that is the very thing I want to be rid of.

The order inside AttachQuery matters enough to keep. Every present copy sets the field before InitQuery runs. InitQuery is inherited, and I assume it only wires the query to the collection, but if it ever asked for the current query it would find the field already set and get the right object back. Reversing the two statements could make a first use of the property recurse. I say so in the summary comment, so that nobody swaps them for tidiness.

Take a new collection whose Query is read first and whose GetDynamicQuery is called afterwards. Under the present lines the field is null, the property constructs a query, call it q1, stores it, initialises it and returns it; the override then finds the field set and returns q1. Under the new lines the property calls AttachQuery with q1 and returns it, and the override returns this.Query, which is q1 again. In the opposite order the result is also one object, initialised once.

Now take Load with a caller's query q2 on a collection that already holds q1. Today the field becomes q2, InitQuery receives q2, and the result is that of this.Query.Load(), which runs q2. With AttachQuery the same three things happen in the same order. If a caller passes null, the field becomes null and InitQuery receives null, exactly as now, so whatever the inherited method does with a null argument still happens at the same point. I add no guard there, because that would be a change in behaviour.

The conversion to a List is tempting to collapse into the List constructor that takes a sequence, but I leave its loop as it is. The foreach there declares its variable as ErpLineadocMedida, so an element of another type may fail the cast, whereas the generic enumerator further down turns such an element into null. A null collection would also raise a different exception from the constructor than it does from the loop. Neither case is likely, but a tidy-up should not alter them, so only the spelled-out type names get shorter, with an import of System.Collections.Generic to support them.

The same care applies to the generic enumerator. It goes through the non-generic IEnumerable on purpose, so that the foreach does not come back into the method itself. The local variable that carries that view is not needed; a cast in the foreach header says the same thing. I keep the existing comment, since the reason for the detour still holds, and I keep the as cast, so a foreign element still comes out as null. I do not use LINQ's Cast, which would throw instead.

AddNew assigns the cast result to a local, then returns it. Returning the expression directly loses nothing, and its remark about the null result moves into a summary, the form already used just below for FindByPrimaryKey. The header comment needs attention too: it says that GetDynamicQuery and Query both build the query, which stops being true once only the property does. I reword it so that it describes the single path and where Load joins it.

Callers elsewhere in the program typically construct the collection, add conditions through Query.Where and then call Query.Load(). They depend on repeated reads of Query giving the same object, because the condition expressions themselves read columns from it. That holds as before, since the property still returns the cached field. No public or protected signature changes, and the private field keeps its name, which matters for a class marked Serializable.

A test should pin down identity more than anything else: Query read twice gives the same reference, and a small subclass that exposes GetDynamicQuery gets that same reference whichever member is called first. After QueryReset, the next read should give a different object. For Load, the test should check that Query afterwards is the instance passed in; that one probably needs a database or a stubbed provider. Enumerating an empty collection and converting it to a List should both give nothing, which covers the shortened signatures.

@@ -1,11 +1,13 @@
 /*
  * Typed collection of ErpLineadocMedida entities over esErpLineadocMedidaCollection. Like the
- * entity, it caches one ErpLineadocMedidaQuery, which GetDynamicQuery and Query build on first use
- * and QueryReset clears. Load swaps in a caller's query before running it. The factory overrides
- * and the AddNew, FindByPrimaryKey and enumerator wrappers cast base results to ErpLineadocMedida,
- * so callers work with the concrete type.
+ * entity, it caches one ErpLineadocMedidaQuery. The Query property builds it on first use,
+ * GetDynamicQuery returns that same object, and QueryReset clears it. Load swaps in a caller's
+ * query before running it; both paths cache and initialise through AttachQuery. The factory
+ * overrides and the AddNew, FindByPrimaryKey and enumerator wrappers cast base results to
+ * ErpLineadocMedida, so callers work with the concrete type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EntitySpaces.Core;
@@ -16,7 +18,7 @@
 {
 	[Serializable]
 	[System.Xml.Serialization.XmlType("ErpLineadocMedidaCollection")]
-	public class ErpLineadocMedidaCollection : esErpLineadocMedidaCollection, System.Collections.Generic.IEnumerable<ErpLineadocMedida>
+	public class ErpLineadocMedidaCollection : esErpLineadocMedidaCollection, IEnumerable<ErpLineadocMedida>
 	{
 		private ErpLineadocMedidaQuery query;
 
@@ -29,9 +31,9 @@
 		/// Copies the entity references into a new List in enumeration order; an empty collection
 		/// gives an empty list.
 		/// </summary>
-		public static implicit operator System.Collections.Generic.List<ErpLineadocMedida>(ErpLineadocMedidaCollection coll)
+		public static implicit operator List<ErpLineadocMedida>(ErpLineadocMedidaCollection coll)
 		{
-			System.Collections.Generic.List<ErpLineadocMedida> list = new System.Collections.Generic.List<ErpLineadocMedida>();
+			List<ErpLineadocMedida> list = new List<ErpLineadocMedida>();
 			
 			foreach (ErpLineadocMedida emp in coll)
 				list.Add(emp);
@@ -44,15 +46,13 @@
 			get{return ErpLineadocMedidaMetadata.Meta();}
 		}
 		
+		/// <summary>
+		/// Gives the base class the same query object that the Query property builds and caches.
+		/// </summary>
 		override protected esDynamicQuery GetDynamicQuery()
-        {
-            if (null == this.query)
-            {
-                this.query = new ErpLineadocMedidaQuery();
-				this.InitQuery(query);
-            }
-            return this.query;
-        }
+		{
+			return this.Query;
+		}
 
 		/// <summary>
 		/// Wraps a loaded DataRow in an entity; CreateEntity below gives an empty one instead.
@@ -72,11 +72,8 @@
 		{
 			get
 			{
-                if (null == this.query)
-                {
-                    this.query = new ErpLineadocMedidaQuery();
-                    this.InitQuery(this.query);
-                }
+				if (null == this.query)
+					this.AttachQuery(new ErpLineadocMedidaQuery());
 				
 				return this.query;
 			}
@@ -87,20 +84,29 @@
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// Caches the query and initialises it. The field is set before InitQuery runs, so that
+		/// the Query property already returns this query if InitQuery should ask for it.
+		/// </summary>
+		private void AttachQuery(ErpLineadocMedidaQuery query)
+		{
+			this.query = query;
+			this.InitQuery(this.query);
+		}
+		
 		public bool Load(ErpLineadocMedidaQuery query)
 		{
-			this.query = query;
-            this.InitQuery(this.query);
+			this.AttachQuery(query);
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// The as cast yields null if the base method returns something other than an
+		/// ErpLineadocMedida.
+		/// </summary>
 		public ErpLineadocMedida AddNew()
 		{
-			// The as cast yields null if the base method returns something other than an
-			// ErpLineadocMedida.
-			ErpLineadocMedida entity = base.AddNewEntity() as ErpLineadocMedida;
-			
-			return entity;
+			return base.AddNewEntity() as ErpLineadocMedida;
 		}
 		
 		/// <summary>
@@ -113,14 +119,12 @@
 		
 		#region IEnumerable<ErpLineadocMedida> Members
 		
-		System.Collections.Generic.IEnumerator<ErpLineadocMedida> System.Collections.Generic.IEnumerable<ErpLineadocMedida>.GetEnumerator()
+		IEnumerator<ErpLineadocMedida> IEnumerable<ErpLineadocMedida>.GetEnumerator()
 		{
 			// Going through the non-generic IEnumerable makes foreach use the base enumerator
 			// rather than call this method again; any element that is not an ErpLineadocMedida
 			// comes out as null.
-			System.Collections.IEnumerable enumer = this;
-			
-			foreach(object obj in enumer)
+			foreach (object obj in (System.Collections.IEnumerable)this)
 				yield return obj as ErpLineadocMedida;
 		}
 
